An intersect points edge hands its vertices to the intersections in whatever order the curve intersection returns them. Anyone who wants the first or last crossing along one of the two input curves has to sort the points again afterwards.

Let a caller choose, per edge, that vertices and their stored parameter pairs run in increasing parameter along the first or the second input curve. The choice applies from the next curve update, and a copied edge keeps it. Edges that do not ask for it must behave as today, and the saved data layout must not change.

The update takes the solutions that GlobalCurveIntersect puts into aSolution and walks them by index: solution 0 drives vertex 0, solution 1 drives vertex 1, and so on. The parameter pairs go into the parameters array in that same sequence. So the meaning of a vertex index comes entirely from the order of the solution array, and nothing in the update sorts that array or states what its order is.

That is awkward for anyone who uses the edge by index. The natural question about several crossings is which one comes first along a given curve, and the update already holds the answer, because both parameters of each solution are read in the loop. Today the caller has to collect the pairs, sort them and map them back to vertices. That work belongs here, where vertex and pair are still tied together.

An example makes it concrete. Say the intersection returns three solutions with parameters (0.8, 0.1), (0.2, 0.6) and (0.5, 0.3). Under the present lines the vertices land at first-curve parameters 0.8, 0.2 and 0.5, and the stored sequence is 0.8, 0.1, 0.2, 0.6, 0.5, 0.3. Ordered along the first curve, the vertices land at 0.2, 0.5 and 0.8 and the sequence becomes 0.2, 0.6, 0.5, 0.3, 0.8, 0.1. Ordered along the second, it is 0.8, 0.1, 0.5, 0.3, 0.2, 0.6.

I want this as an opt-in setting, not a new fixed rule. Existing sketches may have other geometry attached to particular vertices of such an edge, and silently renumbering them would move that geometry to a different crossing. So a small enum, IwSketchIntersectPointsOrder, gets AsComputed as its first member. A new edge starts there without any constructor having to set it, and in that mode the index list is simply 0, 1, 2 and onward, which reproduces the present assignment exactly.

A plain boolean for the first curve would be shorter, but the edge has two inputs of equal standing, and which one counts as first is decided by the order of the input references. Someone interested in the other curve would have to swap the inputs, and that also swaps the meaning of every stored pair. Three named values cost little more and read better at the call site than a flag would.

I sort indices and leave the solution array alone. The loop then looks up its source solution through aOrder, and everything after that lookup stays as it is: the point is still evaluated on the first input curve, and the pair is still written at twice the vertex index and the slot after it. Reordering the finished vertices instead would disturb vertex identities, and sorting the parameter array alone would separate pairs from points. With an index list, the vertex and its pair cannot drift apart.

Ties need a rule. If the second curve passes twice through the same place on the first, two solutions share a first parameter, and System.Array.Sort does not promise to keep equal elements in place. The comparison therefore falls back to the other curve's parameter and finally to the solution index. For (0.5, 0.9) followed by (0.5, 0.2), ordering along the first curve puts the 0.2 pair first. Two fully equal pairs keep the order in which they arrive.

With no solutions the index list is empty, the sort has nothing to do and the loop body never runs. With one solution every mode gives the same result. On a closed input curve the order starts at the low end of that curve's parameter range, so the first vertex is the first crossing after the seam. That follows directly from ordering by parameter, and I do not try to offer another starting point.

The setting lives in an ordinary property outside the edge's data arrays. Putting it in a spare slot of Doubles would look convenient next to FirstEdgeParameter and SecondEdgeParameter, but it would give new meaning to a position in saved data, and I cannot be sure that slot is free for every reader. The price is that a reloaded edge probably comes back with AsComputed, so a caller who wants an order has to set it again before the next update. The property comment says that the value is held in memory only.

Copy needs attention for the same reason. CopyDataFrom probably transfers the data arrays and knows nothing of a property declared on this class, so the new edge would fall back to AsComputed and could renumber its vertices at its next update. Copy therefore assigns the setting explicitly. Setting the property does not recompute anything by itself; it is read when UpdateCurve runs, so changing it several times in a row costs nothing.

The comment about interleaved storage says that solution k sits at 2k and 2k+1. Once an order can be chosen, that holds for the vertex index and not for the solution index, so the wording has to move to vertices. The layout itself is the same: first-curve parameter, then second-curve parameter, for every vertex. The array also keeps the same length, since ordering neither drops nor merges solutions.

A test should use a pair of curves with at least three crossings whose order differs between the two curves. It should check that the default follows the solution order, that each ordered mode gives increasing parameters on its own curve, and that every vertex point matches the evaluation of its stored first parameter. A tie on one curve, a change of mode followed by an update, and a copy that is updated afterwards round it off. The last is worth having, because forgetting the setting in Copy would otherwise go unnoticed.

@@ -1,5 +1,26 @@
 namespace Teltazo.SolidsSharp.Sketch
 {
+	/// <summary>
+	/// The order in which an intersect points edge assigns intersections to its vertices
+	/// </summary>
+	public enum IwSketchIntersectPointsOrder
+	{
+		/// <summary>
+		/// Keep the order in which the curve intersection returns the solutions
+		/// </summary>
+		AsComputed,
+
+		/// <summary>
+		/// Increasing parameter on the first input curve
+		/// </summary>
+		AlongFirstCurve,
+
+		/// <summary>
+		/// Increasing parameter on the second input curve
+		/// </summary>
+		AlongSecondCurve
+	}
+
 	/// <summary>
 	/// An edge that stores all intersection points between two curves
 	/// </summary>
@@ -17,6 +38,13 @@
 		public double SecondEdgeParameter { get { return Doubles[ 3 ]; } set { Doubles[ 3 ] = value; } }
 
 		/// <summary>
+		/// The order in which the intersections are assigned to the vertices.
+		/// It takes effect at the next UpdateCurve, and is held in memory only, outside the
+		/// data arrays of the edge.
+		/// </summary>
+		public IwSketchIntersectPointsOrder IntersectionOrder { get; set; }
+
+		/// <summary>
 		/// A default intersect points constructor for streaming purposes only
 		/// </summary>
 		public IwSketchIntersectPointsEdge()
@@ -46,6 +74,7 @@
 			IwSketchIntersectPointsEdge rNewEdge = new IwSketchIntersectPointsEdge();
 			rNewEdge.Initialize( IwSketchEdgeType.IntersectPoints, this.Classification, this.Sketch );
 			rNewEdge.CopyDataFrom( this );
+			rNewEdge.IntersectionOrder = this.IntersectionOrder;
 
 			return rNewEdge;
 		}
@@ -72,6 +101,9 @@
 				Teltazo.SolidsSharp.Core.IwSolutionArray aSolution = new Teltazo.SolidsSharp.Core.IwSolutionArray( 8 );
 
 				rInput1.GlobalCurveIntersect( rInput1.NaturalInterval, rInput2, rInput2.NaturalInterval, dTolerance, aSolution );
+
+				// Vertex k takes the solution at index aOrder[ k ]
+				int[] aOrder = GetSolutionOrder( aSolution );
 
 				// Needed vertexes
 				Teltazo.SolidsSharp.Core.IwTArray<IwSketchVertex> aVertices = Vertices;
@@ -119,10 +151,11 @@
 				for( int iSol = 0; iSol < aSolution.Size; iSol++ )
 				{
 					// Evaluate the solution on the first input curve
-					double dPt1 = aSolution[ iSol ].StartValues[ 0 ];
+					int iSource = aOrder[ iSol ];
+					double dPt1 = aSolution[ iSource ].StartValues[ 0 ];
 					// Entry 0 is the parameter on the first curve, entry 1 on the second; only the
 					// first is evaluated for the point.
-					double dPt2 = aSolution[ iSol ].StartValues[ 1 ];
+					double dPt2 = aSolution[ iSource ].StartValues[ 1 ];
 
 					Teltazo.SolidsSharp.Core.IwVector3d vEvaluation = new Teltazo.SolidsSharp.Core.IwVector3d();
 					rInput1.EvaluatePoint( dPt1, out vEvaluation );
@@ -132,7 +165,7 @@
 
 					// Store the parameters of this intersection
 					parameters[ iSol * 2 ] = dPt1;
-					// Parameters are stored interleaved: solution k sits at 2k and 2k+1.
+					// Parameters are stored interleaved: the pair of vertex k sits at 2k and 2k+1.
 					parameters[ iSol * 2 + 1 ] = dPt2;
 				}
 
@@ -146,5 +179,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// List the solution indices in the order in which the vertices take them
+		/// </summary>
+		/// <param name="solutions">Solutions of intersecting the two input curves</param>
+		/// <returns></returns>
+		private int[] GetSolutionOrder( Teltazo.SolidsSharp.Core.IwSolutionArray solutions )
+		{
+			// Sort by the parameter on the chosen curve, then by the one on the other curve
+			int major = IntersectionOrder == IwSketchIntersectPointsOrder.AlongSecondCurve ? 1 : 0;
+			int minor = 1 - major;
+
+			int[] order = new int[ solutions.Size ];
+			double[] majorValues = new double[ order.Length ];
+			double[] minorValues = new double[ order.Length ];
+			for( int i = 0; i < order.Length; i++ )
+			{
+				order[ i ] = i;
+				majorValues[ i ] = solutions[ i ].StartValues[ major ];
+				minorValues[ i ] = solutions[ i ].StartValues[ minor ];
+			}
+
+			if( IntersectionOrder != IwSketchIntersectPointsOrder.AsComputed )
+			{
+				System.Array.Sort( order, ( a, b ) =>
+				{
+					int result = majorValues[ a ].CompareTo( majorValues[ b ] );
+					if( result == 0 )
+						result = minorValues[ a ].CompareTo( minorValues[ b ] );
+
+					// Equal pairs keep their computed order, since the sort itself is not stable
+					return result != 0 ? result : a.CompareTo( b );
+				} );
+			}
+
+			return order;
+		}
 	}
 }
